The main panel's buttons follow the game's categories, and a category can bring several pages at once. The account category, for example, always adds social login, cloud save and redeem code together, so a game that has no use for redeem codes still shows that button. Whoever creates MainPanelManager should be able to name pages to leave out when constructing it. Creating it without arguments must give the same buttons as today.

The constructor walks the available categories, asks for the pages of each one, and takes every page that is not yet in buttonStates. The only filter is that duplicate check. A category is therefore the smallest thing a game can choose: listing YourAccount brings SOCIAL_LOGIN, CLOUD_SAVE and REDEEM_CODE together, and dropping it loses all three. Nothing between those two choices exists, which is awkward when just one of the pages does not suit a game.

I could split the account category into finer ones, but categories are defined elsewhere and other code probably depends on them, so the meaning of existing lists would be at risk. Changing which pages a category maps to would alter the panel for everyone. A set of pages handed to the constructor is narrower: the categories keep their meaning and order, and the caller subtracts what it does not want. I take an ICollection of SubPanelState, because the loop only needs Contains, and arrays, lists and hash sets all fit.

The main panel's owner creates this class with no arguments, so that form has to stay. I keep a parameterless constructor that passes null to the new one, and null means nothing is left out. The base call with its heading and sizes then belongs to the constructor that takes the collection, so it is still written only once.

The position of the check matters. A pressed button's index picks the matching page, so a left-out page must be skipped before it reaches buttonStates; hiding only its button would shift every later index onto the wrong page. Skipping at the top of the inner loop keeps both sides in step. Take the list {Friends, YourAccount, Friends}. Today it gives FRIENDS_LIST, SOCIAL_LOGIN, CLOUD_SAVE and REDEEM_CODE, so index 3 is REDEEM_CODE. With nothing left out, that result is the same. With CLOUD_SAVE left out, the list becomes FRIENDS_LIST, SOCIAL_LOGIN, REDEEM_CODE, and REDEEM_CODE moves to index 2 along with its button. If FRIENDS_LIST is left out instead, both mentions of Friends are skipped and three account pages remain.

Naming a page that no category offers has no effect, since the check only runs on pages the loop reaches. An empty collection behaves like null. The collection is read only while the panel is being built, so changing it afterwards does nothing, and I say so in the summary. The comments promising a button for each page need a qualifier too. A test should pin down that the parameterless form gives the same pages in the same order, that leaving out a middle page keeps the order of the rest, and that pressing the button after the gap opens its own page.

@@ -1,7 +1,8 @@
 /*
  * Builds the main panel's list of page buttons once, in its constructor, from the categories the
  * game makes available, in the order they are listed. Each category maps to one or more sub-panel
- * pages, and each page gets a single button even when several categories name it. Each frame, the
+ * pages, and each page gets a single button even when several categories name it, unless the
+ * creator of the panel asks for that page to be left out. Each frame, the
  * update passes input first to the panel frame and then to the buttons. A pressed button's index
  * picks the matching page, and the UI's shared state switches to it. On rotation, the frame and
  * the buttons are re-laid out from the current screen size.
@@ -16,7 +17,8 @@
 namespace Spring.UI.Panel.MainPanel
 {
 	/// <summary>
-	/// The main panel: a button for each page the game's categories offer, in the order asked for.
+	/// The main panel: a button for each page the game's categories offer, in the order asked for,
+	/// less any pages the creator of the panel leaves out.
 	/// Pressing one shows that page in the sub panel; closing the panel closes the UI.
 	/// </summary>
 	class MainPanelManager : PanelBase
@@ -31,7 +33,20 @@
 		/// </summary>
 		List<SubPanelState> buttonStates;
 
+		/// <summary>
+		/// Builds the panel with a button for every page of the available categories.
+		/// </summary>
 		public MainPanelManager()
+			: this( null )
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel without the pages in leftOutPages, even when a category offers them.
+		/// Null or an empty collection leaves nothing out. The collection is only read here, so
+		/// changing it later does not change the buttons.
+		/// </summary>
+		public MainPanelManager( ICollection<SubPanelState> leftOutPages )
 			: base
 			(
 				SocialRenderingStrings.MainPageHeading,
@@ -53,9 +68,15 @@
 				{
 					foreach( SubPanelState state in GetPagesOfCategory( category ) )
 					{
-						// Skips pages already added. For example, the list {Friends, YourAccount,
-						// Friends} gives FRIENDS_LIST, SOCIAL_LOGIN, CLOUD_SAVE and REDEEM_CODE,
-						// so four buttons.
+						// A left-out page gets neither a list entry nor a button, so the indices of
+						// the two still match.
+						if( leftOutPages != null && leftOutPages.Contains( state ) )
+						{
+							continue;
+						}
+						// Skips pages already added. For example, with nothing left out, the list
+						// {Friends, YourAccount, Friends} gives FRIENDS_LIST, SOCIAL_LOGIN,
+						// CLOUD_SAVE and REDEEM_CODE, so four buttons.
 						if( !buttonStates.Contains( state ) )
 						{
 							buttonStates.Add( state );
